The adventure tests only ever end an adventure with the player alone on the board, so the player always finishes first. Nothing checks that a player outscored by someone else ends behind them when the adventure closes. The steps for entering a waiting adventure and for ending it a week later sit inline in one test, so a second ending cannot be added without copying them. Add a case where another player scores higher on the board: the player's own score reaches the server, and the adventure ends with the player second, behind the other player.

The second test, AWaitingAdventureIsIntroducedOnceItsIntroductionIsDoneAndAPlayerAloneOnItsBoardEndsFirst, does two jobs in one body. First it brings the player in through the waiting path. It reaches level ten with the last level-up panel left open and waits for WaitingKittyAdventuresState. It marks Completed_Moment_Groups_KittyAdventures true, closes the info panel, explores once and waits until the server holds the found amount and ChallengeFirstScoreSubmitted is set. Then it ends the adventure. It removes the board's event from the server, sets Server.ClockSkewMs to eight days and waits up to 20 seconds for GiftBoxRevealPanel. Only after that does it assert that GetCurrentLeaderboardRank is 1.

Because Adventure() is called there with no players, rank 1 is the only outcome the file ever checks. The Adventure helper already accepts name and score pairs, and the first test uses that to put Whiskers on the board at 3. But no test ends an adventure where another player is ahead. A rank computed from the wrong end of the score list, or one that ignores other players, would pass every current check as long as the player is alone.

I want a test that shares the entry and the ending with the existing one rather than duplicating nine lines and then three more. So I am lifting both into helpers next to Score.

The first helper, EnterWaitingAdventure, takes the board and runs everything from ReachLevelTen(false) to the Until that checks the score and ChallengeFirstScoreSubmitted. It returns the found amount. It starts after Boot, since the board must exist on the server before boot, and the tests create it with Adventure first.

The second helper, EndAdventure, holds the three lines that end the adventure: the RemoveAll on events, the eight-day clock skew, and the wait for GiftBoxRevealPanel with its 20 second limit. The existing test keeps its comment "The end, a week on by the server's clock" right above the call, and the comment stays true. It also keeps capturing ribbons and coins before the call, so its reward assertions still compare against the values from before the end. Nothing in that test's checks changes. The lines simply move into named helpers, and found, which that test never used after the score wait, is no longer kept there.

I considered a different approach: passing a flag to Adventure, or adding a parameter to the existing test. The Adventure helper already expresses "who is on the board", so the new case only needs different arguments. Splitting entry and ending into helpers also lets a later case, such as one that stops partway, pick just the part it needs.

The new test puts Whiskers on the board at 1000000 and then boots. It enters through the waiting path, the same as the alone case. That path probably does not depend on who is on the board. The waiting state most likely comes from the open level-up panel and the undone introduction, not from the board's contents, but the helper's own Until on WaitingKittyAdventuresState will fail loudly if that assumption is wrong.

The new test first asserts that found is below the other player's score, so the ordering it relies on is real and not an accident of a large exploration haul. It then checks through Peek that the board's highest score is still 1000000. That confirms the player's submission neither replaced nor lowered Whiskers' entry. Finally, after EndAdventure, it asserts that the rank is 2 and that the server still holds the player's found amount, cast to long because Score returns long.

For example, with Whiskers at 3 as in the first test, an exploration that finds 5 would put the player first. So that setup could not tell a correct ranking from a broken one. With Whiskers at 1000000 and the player at whatever the exploration yields, say 5, the board holds 1000000 and 5 when the adventure closes. A correct ranking gives 2, and a rank that counts only the player, or sorts ascending, gives 1, which the new assertion catches.

I am deliberately not asserting the second place's reward amounts or the league. The tier contents for second place, and whether it keeps or raises the league, are defined elsewhere and probably differ from the first tier's 100 ribbons and 1000 coins. Guessing them would pin values the file gives no basis for. I am also not tapping through the gift box, because the panels that follow may depend on the tier.

The class summary describes what the tests cover, so it gains a clause about the outscored player ending second. Everything the other test file uses, namely the static Explore method and its signature, stays as it is.

@@ -16,8 +16,8 @@
 /// Kitty Adventures from the start's Home (J38): at level 10 the adventure running on the server is introduced, its
 /// board shown, ribbons buy a cat, challenge items found exploring score on the server; an adventure is introduced once
 /// its introduction is done though it was waiting before, and at its end a player alone on its board is first, gets the
-/// first tier's gift box (a hat previewed though none is owned) and moves up a league. The leaderboard profile (J39): a
-/// clean name reaches the server, the picture is saved.
+/// first tier's gift box (a hat previewed though none is owned) and moves up a league, while a player outscored on its
+/// board ends second. The leaderboard profile (J39): a clean name reaches the server, the picture is saved.
 /// </summary>
 public class KittyAdventuresTests : HomeTest
 {
@@ -80,6 +80,30 @@
 
 	long Score(int board) => Peek(s => s.leaderboards.Find(b => b.id == board).scores.TryGetValue(MKUserID.CurrentUser.userId, out long score) ? score : -1);
 
+	/// <summary>Level ten reached with its last level-up panel open and the adventure waiting; its introduction then done
+	/// as in an earlier adventure, its info closed and items found exploring scored on the server: how many were found.</summary>
+	int EnterWaitingAdventure(int board)
+	{
+		ReachLevelTen(false);
+		Assert.True(Until(() => KittyAdventuresManager.Instance.Get<StateMachine>("challengeStateMachine")?.GetCurrentState() is WaitingKittyAdventuresState));
+		// Its introduction done in an earlier adventure, this one's info shows.
+		MKPlayerPrefs.SetBool("Completed_Moment_Groups_KittyAdventures", true);
+		Assert.True(Until(() => Panel<KittyAdventuresInfoPanel>().isActiveAndEnabled));
+		Type("back");
+		Type("back");
+		int found = Explore<ChallengeItemReward>();
+		Assert.True(Until(() => Score(board) == found && KittyAdventuresManager.Instance.ChallengeFirstScoreSubmitted));
+		return found;
+	}
+
+	/// <summary>The adventure on this board gone from the server and a week on by its clock: its gift box is shown.</summary>
+	void EndAdventure(int board)
+	{
+		Server.Edit(s => s.events.RemoveAll(e => e.leaderboardId == board));
+		Server.ClockSkewMs = 8L * 24 * 3600 * 1000;
+		Assert.True(Until(() => Panel<GiftBoxRevealPanel>().isActiveAndEnabled, 20f));
+	}
+
 	[Fact]
 	public void AtLevelTenTheAdventureIsIntroducedRibbonsBuyACatAndItemsFoundExploringScoreOnTheServer()
 	{
@@ -119,21 +143,11 @@
 	{
 		int board = Adventure();
 		Boot();
-		ReachLevelTen(false);
-		Assert.True(Until(() => KittyAdventuresManager.Instance.Get<StateMachine>("challengeStateMachine")?.GetCurrentState() is WaitingKittyAdventuresState));
-		// Its introduction done in an earlier adventure, this one's info shows.
-		MKPlayerPrefs.SetBool("Completed_Moment_Groups_KittyAdventures", true);
-		Assert.True(Until(() => Panel<KittyAdventuresInfoPanel>().isActiveAndEnabled));
-		Type("back");
-		Type("back");
-		int found = Explore<ChallengeItemReward>();
-		Assert.True(Until(() => Score(board) == found && KittyAdventuresManager.Instance.ChallengeFirstScoreSubmitted));
+		EnterWaitingAdventure(board);
 
 		// The end, a week on by the server's clock: first of one, the first tier's gift box, a league up.
 		int ribbons = KittyAdventuresManager.Instance.RibbonAmount.Value, coins = PlayerCurrency.Instance.Coins.Value;
-		Server.Edit(s => s.events.RemoveAll(e => e.leaderboardId == board));
-		Server.ClockSkewMs = 8L * 24 * 3600 * 1000;
-		Assert.True(Until(() => Panel<GiftBoxRevealPanel>().isActiveAndEnabled, 20f));
+		EndAdventure(board);
 		Assert.Equal(1, KittyAdventuresManager.Instance.GetCurrentLeaderboardRank());
 		Type("GiftBoxRevealPanel.OnGiftTapped");
 		Type("GiftBoxRevealPanel.OnGiftClaimed");
@@ -153,6 +167,23 @@
 	}
 
 	[Fact]
+	public void APlayerOutscoredOnItsBoardEndsSecondBehindTheOtherPlayer()
+	{
+		const long whiskers = 1000000;
+		int board = Adventure(("Whiskers", whiskers));
+		Boot();
+		int found = EnterWaitingAdventure(board);
+		Assert.True(found < whiskers);
+		Assert.Equal(whiskers, Peek(s => s.leaderboards.Find(b => b.id == board).scores.Values.Max()));
+
+		// The end: behind Whiskers, second of two, the score it ended on still on the server.
+		EndAdventure(board);
+		Assert.Equal(2, KittyAdventuresManager.Instance.GetCurrentLeaderboardRank());
+		Assert.Equal((long)found, Score(board));
+		Assert.DoesNotContain("Exception:", Log);
+	}
+
+	[Fact]
 	public void ThePlayersNameReachesTheServerOnlyWhenCleanAndTheirPictureIsSaved()
 	{
 		Boot();
